Opening level select always makes the player sit through the full staggered build of the grid. Every button waits a fixed tenth of a second, so the default 5x5 grid takes about two and a half seconds, with no way to shorten or skip it. Returning players who know where they are going should be able to press a key, click or tap to make the rest of the grid appear at once. Designers should also be able to tune the delay per scene without touching code. Other scripts should be able to tell whether the grid is still being built.

Right now `BuildLevelSelect` runs two nested loops. It creates one row per `_rowsTotal` and `_levelsPerRow` buttons per row. After each button it calls `AnimateButton()` and then `yield return new WaitForSeconds(0.1f)`. The delay is a literal, and there is no state another piece of code could check or change. The coroutine always runs to completion at the same pace. With the dimension fixed at 5 in `Start`, the comment itself puts the build at about 2.5 seconds. During that time the player can only watch.

I want two things. First, the stagger delay becomes an inspector field, `buttonDelay`, which defaults to 0.1 so nothing changes for existing scenes. Second, the build can be cut short. The cleanest way to cut it short is a flag that the wait checks every frame. A fixed `WaitForSeconds` cannot be interrupted. So I replace it with a small loop that yields `null` and adds up `Time.deltaTime` until `buttonDelay` has passed or `_skipAnimation` is set. `WaitForSeconds` also runs on scaled time, so the pacing under a normal time scale stays about the same.

I considered the obvious alternative: stop the coroutine and run a second, non-yielding builder for the remaining buttons. That would duplicate the row and button setup: `levelNumber`, `colorBool`, `isRowUnlocked` and the parenting. The two copies could easily drift apart. Keeping a single loop and only skipping the waits means every button is still built by exactly the same code. Skipped buttons simply appear in the same frame. Each one still gets `AnimateButton()`, so they all play their entrance together instead of one after another. That seems the right look for "show me everything now".

Triggering the skip goes through a public `SkipBuildAnimation()` method. A dedicated "skip" button or another script can call it. It only sets the flag while `_isBuilding` is true, so calling it before or after the build does nothing. It also cannot make a later rebuild start out already skipped. On top of that, an `Update` method watches `Input.anyKeyDown` while building, gated by a public `skipOnInput` bool that defaults to true. `anyKeyDown` covers keyboard and mouse buttons. Touches arrive as mouse presses under Unity's default touch-to-mouse emulation, so a tap works too. Unity runs `Update` before it resumes coroutines waiting on `yield return null`. That means the skip takes effect in the same frame as the press.

The state needs some care. `_isBuilding` and `_skipAnimation` are both reset at the top of `BuildLevelSelect`, and `_isBuilding` is cleared just before "Finished CoRoutine" is logged. A coroutine started with `StartCoroutine` also dies when the GameObject is deactivated. In that case the end of the method never runs, so I add an `OnDisable` that clears `_isBuilding`. Otherwise `IsBuilding` would report true forever. A read-only `IsBuilding` property exposes the state to other scripts, for example to hide a skip prompt once the grid is done.

Edge cases follow from the loop condition `!_skipAnimation && elapsed < buttonDelay`. If `buttonDelay` is zero or negative, the loop body never runs, so the whole grid is built in a single frame. The old code always waited at least one frame per button. That difference only applies when someone deliberately sets the field to zero, which is exactly what that setting should mean. If the skip arrives during the wait after the very last button, the loop exits early and the coroutine finishes right away. A press that lands on a level button during the build both skips the rest and reaches that button. Since the player is choosing a level anyway, that is acceptable.

Here is an example with the default dimension of 5. The grid has 25 buttons. Under the present lines each button waits 0.1 seconds, for about 2.5 seconds in total, and a click changes nothing. Under the new lines with `buttonDelay` left at 0.1 and no input, the timing is the same. If the player clicks about 0.5 seconds in, roughly five buttons have been created. The next `Update` sets `_skipAnimation`, the current wait loop ends, and the remaining twenty or so buttons are created without any further yields in that same frame. With `buttonDelay` set to 0.05 and no input, the grid finishes in about 1.25 seconds.

The comment above the wait says the stagger is 0.1 seconds and that a 5x5 grid takes about 2.5 seconds. Once the value comes from a field and can be skipped, that comment is wrong, so it needs rewording to mention `buttonDelay`, its default, and the skip. Nothing else changes. `Start` still forces `CurrentDimension` to 5 and starts the coroutine by name. The row and button creation, shading and parenting are untouched. The existing public fields keep their names.

A test in play mode should pin down several things. With default settings and no input, all `_rowsTotal * _levelsPerRow` buttons exist after roughly the old duration. Calling `SkipBuildAnimation()` mid-build produces the full set of buttons within a frame and clears `IsBuilding`. Calling it when nothing is building leaves the next build staggered as normal. Setting `skipOnInput` to false makes key presses have no effect. Deactivating the object mid-build leaves `IsBuilding` false.

@@ -12,6 +12,21 @@
 	public GameObject prefabLSButton;
 	public ScrollRect scroll;
 	public Transform contentArea;
+
+	// Delay in seconds between each button's entrance while the grid is being built.
+	public float buttonDelay = 0.1f;
+	// When true, any key press, click or tap during the build makes the rest of the grid appear at once.
+	public bool skipOnInput = true;
+
+	private bool _isBuilding;
+	private bool _skipAnimation;
+
+	/// <summary>
+	/// True while the level-select grid is still being built.
+	/// </summary>
+	public bool IsBuilding {
+		get { return _isBuilding; }
+	}
 
 	private List<Level> _Levels {
 		get { return LevelManager.LoadedGameLevels.Levels; }
@@ -37,8 +52,19 @@
 		get { return LevelManager.levelsPerRow; }
 	}
 
+	/// <summary>
+	/// Stops staggering the remaining buttons so the rest of the grid appears immediately.
+	/// </summary>
+	public void SkipBuildAnimation() {
+		if (_isBuilding) {
+			_skipAnimation = true;
+		}
+	}
+
 	IEnumerator BuildLevelSelect() {
 		bool colorBool;
+		_isBuilding = true;
+		_skipAnimation = false;
 
 		// build rows based upon level count
 		for (int row = 0; row < _rowsTotal; row++) {
@@ -72,13 +98,30 @@
 				// animate the new button
 				ScriptLSButton.AnimateButton();
 
-				// Staggers each button's entrance by 0.1 seconds; a 5x5 grid takes about 2.5
-				// seconds to finish.
-				yield return new WaitForSeconds(0.1f);
+				// Staggers each button's entrance by buttonDelay seconds (0.1 by default, so a
+				// 5x5 grid takes about 2.5 seconds to finish). Once the build is skipped, the
+				// remaining buttons are created without waiting.
+				float elapsed = 0f;
+				while (!_skipAnimation && elapsed < buttonDelay) {
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
 			}
 		}
 
+		_isBuilding = false;
 		Debug.Log("Finished CoRoutine");
+	}
+
+	private void Update() {
+		if (_isBuilding && skipOnInput && Input.anyKeyDown) {
+			SkipBuildAnimation();
+		}
+	}
+
+	private void OnDisable() {
+		// Disabling the object stops the coroutine before it can clear the flag itself.
+		_isBuilding = false;
 	}
 
 	private void Start() {
